When two points on a divided purge border are given, we only ever get the curves on the shorter way around the loop. If the section a caller needs covers more than half of the border, the curves on the wrong side come back, and nothing lets the caller say so. Callers should be able to choose whether the border is followed in its own curve order or against it, and get the curves ordered from the first point to the second, however long that way is. Both ways of locating the points need this. Calls that state no choice must return what they return today.

Both overloads of GetBorderElementsBetween answer the same question: which curves of a closed border lie between two points. On a loop that question always has two answers, one on each side. The header comment says how the tie is settled today: the pair is put in order and the shorter way around the loop is taken. Neither signature has anything through which a caller could ask for the other side.

That is a reasonable default, but it is a guess about intent based on curve counts. The border is divided, so the number of curves on a side depends on how finely that side is split, not on what the caller is working on. A caller who knows that the section starts at one point and runs on in list order to the other has no way to express it once that section grows past half of the loop.

A concrete case makes it plain. Take a border of ten curves, a start point at the start of curve 1 and an end point at the end of curve 8. In list order the section is curves 1 to 8. The shorter way is the other side, so today the caller gets the two curves 0 and 9. Those two curves are a correct answer to the shorter-way question and a wrong one to the question the caller had in mind.

The obvious small option is a flag meaning "take the longer way instead". I decide against it. The caller would then have to know which side is the longer one before asking, which is the very computation the method is supposed to spare it, and the same flag would mean opposite sides as the end point moves along the border. A direction relative to the list order is stable: it means the same thing whatever the distance between the points.

So I introduce an enum, PurgeBorderDirection, with Shorter, AlongBorder and AgainstBorder. Shorter is the zero value and names the present rule. An enum reads better at the call site than a pair of booleans, and it leaves no contradictory combinations. A value outside the three named ones simply falls through to the shorter-way selection, because the new branch tests for the two explicit directions only.

Each existing signature stays and passes Shorter on to a new overload that takes the direction as its last argument. I prefer that to an optional parameter on the existing method, because the old signatures remain real methods and anything that binds to them keeps doing so. Overload resolution is not at risk either: the overload with sorted data takes an IPoint last, the new one without it takes the enum there, and the two do not convert into each other.

The directional branch belongs right after the check that both indices are non-negative. Placed there, it sees the indices and endpoint flags exactly as they were located, before anything swaps them, so "start" still means the caller's first point. It also inherits the rule that a point without a usable index gives an empty list, with no extra test needed.

For the collection itself I write one private method that only knows how to walk in list order, from one located point to another. A point at the start of its curve has that curve ahead of it, so the walk begins there; a point at the end of its curve begins the walk at the next one. The far side mirrors this: a target at a curve's start excludes that curve, and a target at its end includes it. This treats the end of one curve and the start of the next as the same place, which matters because a joint may be located as either.

The walk passes the end of the list in two situations. One is a target index below the starting index. The other is easy to miss: both points on the same curve, with the walk leaving from its end and aiming at its start. There the section is every curve except that one. In both situations I add the curve count to the last index and take each position modulo the count. The first index is never negative here, so there is no need to shift it before the modulo.

Going against the border needs no second walk. The curves met from start to end against the order are the same ones met from end to start along it, in reverse. So I call the same method with the two points exchanged and turn the list round with ReverseList. Only the order of the list is reversed; the curve objects are not touched, so each keeps its own start and end point. I say so in the documentation, since a caller joining them into a path might assume otherwise.

Running the ten-curve case through the new lines: along the border the first index is 1 and the last is 8, giving curves 1 to 8. Against the border the walk goes from the end of curve 8 to the start of curve 1, so the first index is 9, the last is 0 and becomes 10 after adding the count; that collects 9 and 0, reversed to 0 and 9. Together the two directions cover all ten curves once each.

A second case goes the other way. With the start at the end of curve 2 and the end at the start of curve 5, along the border gives curves 3 and 4, which is also the shorter way. Against the border, the walk from 5 to 2 runs over positions 5 to 12, and reversed it yields 2, 1, 0, 9, 8, 7, 6, 5. Today that second list cannot be obtained at all.

When both points are located at the same end of the same curve, there is no section between them. The first index then lies one past the last and the wrap condition does not hold, so both directions return an empty list. I considered returning the full loop there, but a caller passing the same point twice more likely has a degenerate section than a wish for the whole border. A border of a single curve also works: from its end to its start no other curve remains, and the result is empty.

Tests should pin down the two examples in both directions and through both overloads, a wrap over the list end such as curve 8 to curve 1, both points on one curve in each order, a coincident pair, and a point that is not on the border. For each pair of distinct points the two directions should together hold every curve exactly once. Calls without a direction should be compared with their present results, including the list order. How the shorter way orders its curves when the points arrive in descending order and the range also wraps still has to be checked separately; I leave that selection as it is.

@@ -3,9 +3,11 @@
  * list as a closed loop. Each overload first finds, for each point, the index of the curve it
  * touches and whether it sits at that curve's start or end. One overload does this by matching
  * distance-to-virtual-point values in sorted data sets; the other scans curve endpoints within a
- * tolerance. Both then order the pair and take the shorter way around the loop. They drop curves
- * that only touch a point at their far end, collect indices modulo the curve count, and reverse
- * the result when the order was flipped. A point that cannot be located yields an empty list.
+ * tolerance. By default both then order the pair and take the shorter way around the loop. They
+ * drop curves that only touch a point at their far end, collect indices modulo the curve count,
+ * and reverse the result when the order was flipped. A caller can instead name a direction; the
+ * curves are then collected that way from the first point to the second, however long the way is.
+ * A point that cannot be located yields an empty list.
  */
 using System;
 using Nortabex.Geometry.Common;
@@ -20,6 +22,29 @@
 
 namespace Nortabex.Geometry.Extensions
 {
+    /// <summary>
+    /// Tells which way round the closed purge border is followed from the start point to the end
+    /// point.
+    /// </summary>
+    public enum PurgeBorderDirection
+    {
+        /// <summary>
+        /// The way with the smaller span of curve indices, whichever direction that is.
+        /// </summary>
+        Shorter = 0,
+
+        /// <summary>
+        /// In the order of the border curve list, continuing at the first curve after the last.
+        /// </summary>
+        AlongBorder,
+
+        /// <summary>
+        /// Against the order of the border curve list, continuing at the last curve after the
+        /// first.
+        /// </summary>
+        AgainstBorder
+    }
+
     [ExcludedFromCodeAnalysis]
     public static class PurgeBorderExtensions
     {
@@ -32,6 +57,16 @@
         /// </summary>
         public static List<IContourCurve> GetBorderElementsBetween(this DividedPurgeBorder dividedPurgeBorder, SortedCurveDataSets curveData, IPoint startPnt, IPoint endPoint)
         {
+            return dividedPurgeBorder.GetBorderElementsBetween(curveData, startPnt, endPoint, PurgeBorderDirection.Shorter);
+        }
+
+        /// <summary>
+        /// Locates the points in the same way, but lets the caller choose the way round the border.
+        /// With AlongBorder or AgainstBorder the curves are listed from startPnt to endPoint, even
+        /// if that covers more than half of the border. The curves themselves are not reversed.
+        /// </summary>
+        public static List<IContourCurve> GetBorderElementsBetween(this DividedPurgeBorder dividedPurgeBorder, SortedCurveDataSets curveData, IPoint startPnt, IPoint endPoint, PurgeBorderDirection direction)
+        {
             var suitableBorderelements = new List<IContourCurve>();
 
             var distanceToVirtualPointStart = CurveDataSet.GetDistanceToVirtualPoint(startPnt);
@@ -56,6 +91,13 @@
             // A negative IndexInList on either set skips all selection and returns the empty list.
             if (indexStart >= 0 && indexEnd >= 0)
             {
+                // A named direction needs the points in the caller's order, so it is handled
+                // before any swapping.
+                if (direction == PurgeBorderDirection.AlongBorder || direction == PurgeBorderDirection.AgainstBorder)
+                {
+                    return CollectInDirection(dividedPurgeBorder, indexStart, isStartCsStart, indexEnd, isStartCsEnd, direction);
+                }
+
                 bool needInvert = false;
 
                 // Normalizes so indexStart is not after indexEnd; for example, indices 5 and 2
@@ -131,6 +173,17 @@
         /// </summary>
         public static List<IContourCurve> GetBorderElementsBetween(this DividedPurgeBorder dividedPurgeBorder, IPoint startPnt, IPoint endPnt)
         {
+            return dividedPurgeBorder.GetBorderElementsBetween(startPnt, endPnt, PurgeBorderDirection.Shorter);
+        }
+
+        /// <summary>
+        /// Scans for the points in the same way, but lets the caller choose the way round the
+        /// border. With AlongBorder or AgainstBorder the curves are listed from startPnt to endPnt,
+        /// even if that covers more than half of the border. The curves themselves are not
+        /// reversed.
+        /// </summary>
+        public static List<IContourCurve> GetBorderElementsBetween(this DividedPurgeBorder dividedPurgeBorder, IPoint startPnt, IPoint endPnt, PurgeBorderDirection direction)
+        {
             var suitableBorderelements = new List<IContourCurve>();
 
             int indexStart = -1;
@@ -175,6 +228,11 @@
             // sets.
             if (indexStart >= 0 && indexEnd >= 0)
             {
+                if (direction == PurgeBorderDirection.AlongBorder || direction == PurgeBorderDirection.AgainstBorder)
+                {
+                    return CollectInDirection(dividedPurgeBorder, indexStart, isStartStart, indexEnd, isStartEnd, direction);
+                }
+
                 bool needInvert = false;
 
                 if (((indexStart == indexEnd) && (isStartEnd && !isStartStart)) || (indexStart > indexEnd))
@@ -230,5 +288,52 @@
         }
 
         #endregion internal
+
+        #region private
+
+        /// <summary>
+        /// Collects the curves from the located start point to the located end point in the named
+        /// direction. Each flag tells whether the point sits at the start of its curve.
+        /// </summary>
+        private static List<IContourCurve> CollectInDirection(DividedPurgeBorder dividedPurgeBorder, int indexStart, bool isStartAtCurveStart, int indexEnd, bool isEndAtCurveStart, PurgeBorderDirection direction)
+        {
+            if (direction == PurgeBorderDirection.AgainstBorder)
+            {
+                // Going against the border from start to end meets the same curves as going along
+                // it from end to start, only in reverse order.
+                return CollectAlongBorder(dividedPurgeBorder, indexEnd, isEndAtCurveStart, indexStart, isStartAtCurveStart).ReverseList();
+            }
+
+            return CollectAlongBorder(dividedPurgeBorder, indexStart, isStartAtCurveStart, indexEnd, isEndAtCurveStart);
+        }
+
+        /// <summary>
+        /// Walks the border in list order from one located point to the other. Two points at the
+        /// same end of the same curve give an empty list.
+        /// </summary>
+        private static List<IContourCurve> CollectAlongBorder(DividedPurgeBorder dividedPurgeBorder, int indexFrom, bool isFromAtCurveStart, int indexTo, bool isToAtCurveStart)
+        {
+            var collectedCurves = new List<IContourCurve>();
+            int curveCount = dividedPurgeBorder.DividedPurgingBorderCurves.Count;
+
+            // A curve left at its end or reached at its start is not part of the way.
+            int firstIndex = isFromAtCurveStart ? indexFrom : indexFrom + 1;
+            int lastIndex = isToAtCurveStart ? indexTo - 1 : indexTo;
+
+            // On a single curve, going from its end to its start leads around the whole rest of
+            // the border.
+            if ((indexTo < indexFrom) || ((indexTo == indexFrom) && (isToAtCurveStart && !isFromAtCurveStart)))
+            {
+                lastIndex += curveCount;
+            }
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                collectedCurves.Add(dividedPurgeBorder.DividedPurgingBorderCurves[i % curveCount]);
+            }
+            return collectedCurves;
+        }
+
+        #endregion private
     }
 }
